Dictated phone and file numbers often use repeat words: "null doppel vier" for 044, "double four two" for 442, or "Doppelnull" for 00. Today such a word is treated like any other non-digit word. It breaks the run, so "null double vier" yields no run at all and the written "044" is never tied back to the dictation. Repeat words ("doppel", "double", "tripel", "triple") should say the next digit two or three times. This includes the compound German spelling. A run may begin with such a word, and a repeat word that no digit follows should stay an ordinary word.

`Runs` walks the words of the dictation and asks `Digit` whether each one is a digit. Anything that is not a digit calls `Flush()`, which keeps the collected digits only if there are at least two. So every word in the dictation is either exactly one digit or a run breaker. A repeat word like "double" or "doppel" falls into the second group. "null double vier" therefore collects "0", is flushed at "double" with length 1 and dropped, then collects "4" alone, and is dropped again at the end. The result is an empty list, although the speaker clearly dictated the figure 044. "Doppelnull acht" fares no better. "doppelnull" is probably not something `GermanNumbers.Parse` understands, and it is not an English unit, so `Digit` returns null and "acht" stays a lone digit.

The fix belongs in `Runs` and in the per-word lookup, not in `Figure`. `Figure` only ever sees the digit string of a run and searches the output for it. Once a run carries "044", the existing search finds "044" or "04 4" unchanged. The caller keeps iterating `SpokenDigits.Runs(source)` and passing `run.Digits` to `Figure`, so nothing on that side has to change.

A repeat word cannot be judged when it is read. "double" is a digit multiplier only if a digit follows with nothing but whitespace between them. Otherwise it is just English, as in "double check". So I keep it pending as a small tuple of times, start and end, and decide at the next word. If the next word is a digit and the gap from the pending word's end to that digit is all whitespace, the digit is appended `times` times. The run's start position is then the repeat word's start, so that "double four" as a run covers both words.

If the next word is not a digit, the pending repeat is dropped and the usual `Flush()` happens, exactly as today. If the repeat word is separated from the digit by punctuation, it is also not applied. One detail makes the old behaviour fall out naturally: the gap check before appending now uses `first`, which is the repeat word's start or the digit's own start. When the repeat is not applied, the gap from the previous digit to the new one contains the repeat word's letters, so the run is still flushed. "vier double, fünf" therefore gives the run "4" (dropped) and "5" (dropped), just as before.

For the compound spelling I add a lookup that first tries `Digit` unchanged and only then tries a known repeat prefix followed by a digit word. It returns both the digit and a repeat count. `Digit` itself stays as it is, including its refusal of "ein" and "eine". The suffix is fed through `Digit`, so "Doppelein" does not become "11". A table of repeat words with their counts drives both the standalone check and the prefix check, so the two cannot drift apart. If a standalone repeat precedes a compound ("double doppelnull"), the counts multiply. That is odd speech, but it is at least consistent.

Worked examples with the new lines: "null double vier" has "null" at 0–4, "double" at 5–11 and "vier" at 12–16. "null" starts the run at 0. "double" becomes pending as (2, 5, 11). At "vier" the gap " " is whitespace, so count is 2 and first is 5. The gap from end 4 to 5 is whitespace too, so the run continues and gets "44" appended. The result is one run (0, 16, "044"), where today there is none. "Doppelnull acht" gives "00" from the compound at 0–10, then "acht" at 11–15, for one run (0, 15, "008"). "double four" on its own yields (0, 11, "44"). That is two digits, so it passes the length check in `Flush`. The comment there, that a single digit is an ordinary number, stays true.

Edge cases worth a test: a repeat word at the very end of the text, which must leave the preceding run intact. A repeat word followed by a non-digit. "double, vier", where punctuation detaches the repeat. Two repeat words in a row, where the later one wins because the pending tuple is overwritten. A repeat word between two digits, "vier double zwei" giving "422". Also the articles inside a compound, which must still not count.

The doc comments need mending. The record's summary speaks of "two or more spoken digits", which is no longer literally how "double four" arises, so it should speak of a figure of two or more digits. The `Runs` summary has to describe repeat words, the compound form and when a repeat word is ignored. The class summary should mention the repeat-word form too. Callers will notice that some dictations now yield runs, or longer runs, where they used to yield none. That is the intended difference.

`StringBuilder.Append(char, int)` handles the repetition directly. `Dictionary` and `StringComparison` come from the implicit usings that the file already relies on for `List` and `Enumerable`, so no new import is needed.

@@ -3,18 +3,20 @@
 namespace RalviNor.Core;
 
 /// <summary>
-/// Figures dictated digit by digit ("vier zwei", "4 2", "null eins sieben eins") and the
+/// Figures dictated digit by digit ("vier zwei", "4 2", "null eins sieben eins", "null doppel vier") and the
 /// place where the written text shows them again as one figure ("42", "0171", "0171 23").
 /// </summary>
 public static class SpokenDigits
 {
-    /// <summary>Two or more spoken digits in a row: where they stand and the figure they spell.</summary>
+    /// <summary>A figure of two or more digits spoken in a row: where it stands and the digits it spells.</summary>
     public sealed record Run(int Start, int End, string Digits);
 
     /// <summary>
     /// The runs of a dictation. A digit is a single numeral or a digit word, German or English;
     /// only whitespace may stand between two digits of one run. "ein" and "eine" are articles,
-    /// not digits.
+    /// not digits. "doppel" and "double" say the next digit twice, "tripel" and "triple" three
+    /// times, also when written as one word with it ("Doppelnull"); a run may start with such a
+    /// word, and one that no digit follows is an ordinary word.
     /// </summary>
     public static IReadOnlyList<Run> Runs(string text)
     {
@@ -22,6 +24,7 @@
         var digits = new StringBuilder();
         var start = 0;
         var end = 0;
+        (int Times, int Start, int End)? repeat = null;
         void Flush()
         {
             // A single digit is an ordinary number, not a figure dictated digit by digit.
@@ -30,14 +33,25 @@
         }
         foreach (System.Text.RegularExpressions.Match word in Rx.Get(@"[\p{L}\p{N}]+", Rx.CaseSensitive).Matches(text))
         {
-            if (Digit(word.Value) is not { } digit)
+            if (Repeats.TryGetValue(word.Value.ToLowerInvariant(), out var times))
             {
+                // Whether it belongs to a run is decided by the word after it.
+                repeat = (times, word.Index, word.Index + word.Length);
+                continue;
+            }
+            if (Spoken(word.Value) is not { } spoken)
+            {
+                repeat = null;
                 Flush();
                 continue;
             }
-            if (digits.Length > 0 && !text[end..word.Index].All(char.IsWhiteSpace)) Flush();
-            if (digits.Length == 0) start = word.Index;
-            digits.Append(digit);
+            var (count, first) = (spoken.Times, word.Index);
+            if (repeat is { } pending && text[pending.End..word.Index].All(char.IsWhiteSpace))
+                (count, first) = (pending.Times * spoken.Times, pending.Start);
+            repeat = null;
+            if (digits.Length > 0 && !text[end..first].All(char.IsWhiteSpace)) Flush();
+            if (digits.Length == 0) start = first;
+            digits.Append(spoken.Digit, count);
             end = word.Index + word.Length;
         }
         Flush();
@@ -51,6 +65,25 @@
         if (lower is "ein" or "eine") return null;
         var value = GermanNumbers.Parse(lower) ?? EnglishNumbers.Units.GetValueOrDefault(lower, -1);
         return value is >= 0 and < 10 ? (char)('0' + value) : null;
+    }
+
+    /// <summary>Words that say the next digit more than once, and how often.</summary>
+    private static readonly Dictionary<string, int> Repeats = new()
+    {
+        ["doppel"] = 2, ["double"] = 2, ["tripel"] = 3, ["triple"] = 3,
+    };
+
+    private static (int Times, char Digit)? Spoken(string word)
+    {
+        if (Digit(word) is { } digit) return (1, digit);
+        // German also writes the repeat word and the digit as one: "Doppelnull", "Doppelvier".
+        var lower = word.ToLowerInvariant();
+        foreach (var (prefix, times) in Repeats)
+        {
+            if (lower.Length > prefix.Length && lower.StartsWith(prefix, StringComparison.Ordinal) && Digit(lower[prefix.Length..]) is { } repeated)
+                return (times, repeated);
+        }
+        return null;
     }
 
     /// <summary>
